The Outlook version lookup gives up too easily or too early when a registry value is present but unusable. A blank LastAccessInstall value is passed on as the version and stops the search. A missing CurVer key or a malformed CurVer name is logged as an exception. A LocalServer32 command line that is quoted or carries arguments always fails. The lookup should treat missing, blank or malformed values as "this source has no answer" and move on to the next source. It should read the executable path from ordinary quoted command lines, so that a usable version is found whenever one exists.

`In_Execute` tries three sources in order and stops at the first helper that returns true. The design therefore rests on each helper returning true only when it has something worth passing on. The fallback only works if a source that finds junk says "no" instead of "yes". A source that throws is also caught and logged as an error, so an ordinary absence becomes noise in the error log. I want to make every helper honest about the values it meets.

`Try_Get_LastAccessInstall` checks that the value name exists and then passes `GetValue(...).ToString()` straight on with `result = true`. If the value exists but is empty, `Out_Version` receives "" and `In_Execute` returns at once. An empty string is exactly the signal `In_Execute` uses for "no source gave a version". So a blank value both hides the real answer that CurVer or CLSID might give and looks like total failure to the subscriber. For a stored value of "" the present code emits "" and never looks further. With the change, the value is read into a local, and true is returned only when `string.IsNullOrWhiteSpace` returns false for it. Otherwise the search goes on to CurVer. A value such as "16" is passed on unchanged, exactly as today.

I keep the LastAccessInstall check deliberately loose: blank or not. That source is documented as returning the raw value, and I do not know every form it takes. Requiring a number there could reject values that work today, and that would change results for callers who get a good answer now.

`Try_Check_CurVer` calls `rk.GetValue(null)` without checking `rk`. The existing comment admits that a missing key throws a NullReferenceException, which is then logged. A missing CurVer key is a normal state on a machine where that registration is absent. It is not a fault, and logging a stack trace for it is misleading. I replace the call with `rk == null ? null : rk.GetValue(null)`. A missing key then flows into the existing `value != null` check and the method returns false quietly. The `finally` block already guards on `rk != null`, so nothing there changes.

The same helper indexes `Split('.')[2]` blindly. The comment above it says a name with fewer than three parts throws and is logged. The nearby comment also says it returns the "last split", which is wrong, because it always takes the third part. I keep the choice of the third part, because "Outlook.Application.16" and any longer name give the same answer as today. But I check `parts.Length >= 3` and that the part parses with `int.TryParse` before reporting success. For a CurVer of "Outlook.Application", the present code throws IndexOutOfRangeException, logs it and returns false. The new code returns false without a log entry. For "Outlook.Application.X" the present code passes "X" on as a version and stops the search. The new code rejects it and lets the CLSID source try. I pass the trimmed part, which is identical to today's output for every well-formed name. I also correct the comment to say "third part".

`Try_Check_CLSID` is the source most likely to fail on a real machine for a reason the code could handle. The LocalServer32 default value is a command line, not a bare path. It is commonly written with the executable in quotes, often followed by a switch, for example `"C:\Apps\OUTLOOK.EXE" /automation`. The present code feeds that whole string to `Path.GetFullPath`. On the .NET Framework the quote characters probably make that throw for illegal characters. Elsewhere `FileVersionInfo.GetVersionInfo` then fails to find a file with that literal name. Either way the exception is logged and the third source never succeeds in its most common form.

I could try to make `GetFullPath` tolerate the string by trimming quotes in place. But that would still leave the trailing arguments. So I extract the path in a small static helper. If the trimmed command starts with a quote, the path is everything up to the closing quote, or the rest of the string if the closing quote is missing. If it is not quoted, the helper cuts it right after the first ".exe", compared case-insensitively, so an unquoted `C:\Apps\OUTLOOK.EXE /automation` also works. If neither rule applies, the trimmed text is used as it is, which matches today's behaviour for a bare path. An empty result becomes null.

I considered splitting on the first space instead of searching for ".exe". Paths under "Program Files" contain spaces, so that would break the most ordinary unquoted case. The ".exe" cut has a theoretical weakness when a directory name itself contains ".exe". That is far rarer than a space, and in that case File.Exists simply fails and the method returns false rather than reporting a wrong version.

After extraction, the CLSID helper checks `File.Exists` before asking for version information. A stale registration that points at an uninstalled executable is an absence, not an error. It now returns false without throwing a FileNotFoundException into the log. `Path.GetFullPath` stays in place around the extracted path, so anything it still cannot handle is logged as before, and the comment says so. The default value can also be null. Today that throws NullReferenceException on `ToString()`; now the null reaches the helper and ends as a quiet false.

There is one more case. A file with no version resource reports a `FileMajorPart` of 0. The present code would pass "0" on as the version and stop. No real installation has major version 0, so I require `FileMajorPart > 0`. For a file of version 16.0.x the output stays "16", exactly as today.

The class header and the CLSID summary both describe the contract, and both would become incomplete. The header says exceptions are treated as failure. It needs to add that missing, blank or malformed values also count as failure without logging, and that only the executable path from the LocalServer32 command line is used. The summary for `Try_Check_CLSID` gets the same detail about quoting, arguments, file existence and the zero major part.

Callers will notice a few differences. `Out_Version` may now receive a version from a later source in cases where it used to receive "" or a non-number. The error event fires less often, because a missing CurVer key, a short CurVer name, a null or nonexistent LocalServer32 path and a missing executable are no longer reported through `Out_Log_Error`. The registration strategy subscribes to both events and forwards the version into form registration. It should only benefit from getting a real version more often, but that still has to be checked against how it handles each version string. Nothing else changes: event names, message formats, the order of sources and the empty-string signal when every source fails all stay the same.

The helpers touch the registry directly, so a test should exercise the path extractor on its own. It should pin down that a quoted path with a trailing switch gives the bare path. A quoted path with no closing quote should give the rest of the string. An unquoted path with arguments should be cut after ".exe" regardless of case. A path with spaces and no arguments should come back whole, and whitespace or null should give null. For the CurVer parsing, "Outlook.Application.16" must still yield "16", while "Outlook.Application" and "Outlook.Application.X" must yield nothing. A blank LastAccessInstall value should lead on to the next source rather than to an empty version.

@@ -4,8 +4,10 @@
  * LastAccessInstall value, the third dot-separated part of the CurVer name, or the major file
  * version of the executable registered under a fixed class's LocalServer32 key. Each helper passes
  * its result to a callback and returns true; any exception is logged through Out_Log_Error and
- * treated as failure, which moves on to the next source. If all three fail, Out_Version receives
- * an empty string.
+ * treated as failure, which moves on to the next source. A value that is missing, blank or not in
+ * the expected form is also treated as failure, without logging, so that it never ends the search
+ * early. The LocalServer32 value is a command line that may be quoted and may carry arguments;
+ * only its executable path is used. If all three fail, Out_Version receives an empty string.
  */
 using System;
 using Microsoft.Win32;
@@ -66,8 +68,16 @@
             // not found and the next source is tried.
             if (rk != null && rk.GetValueNames().Contains("LastAccessInstall"))
             {
-               out_version (rk.GetValue("LastAccessInstall").ToString());
-               result = true;
+               object value = rk.GetValue("LastAccessInstall");
+               string version = value == null ? null : value.ToString();
+
+               // A blank value names no version; treat it as missing so the next source is tried
+               // instead of passing an empty string on as if it were a result.
+               if (!string.IsNullOrWhiteSpace(version))
+               {
+                  out_version (version);
+                  result = true;
+               }
             }
 
          }
@@ -97,17 +107,24 @@
          try
          {
             rk = Registry.ClassesRoot.OpenSubKey(@"Outlook.Application\CurVer");
-            // If the CurVer key is missing, rk is null and this call throws; the catch logs it and
-            // the method returns false.
-            object value = rk.GetValue(null);
-
-            // A CurVer name with fewer than three dot-separated parts makes the index below throw,
-            // which is also logged as a failure.
+            // A missing CurVer key is an ordinary outcome, not an error: value stays null and the
+            // method returns false without logging.
+            object value = rk == null ? null : rk.GetValue(null);
+
             if (value != null)
             {
-               // Outlook.Application.16 e.g. Split at '.' and return last split.
-               out_version (value.ToString().Split('.')[2]);
-               result = true;
+               // Outlook.Application.16 e.g. Split at '.' and return the third part.
+               string[] parts = value.ToString().Split('.');
+               int major;
+
+               // A CurVer name with fewer than three parts, or whose third part is not a number
+               // (such as "Outlook.Application" alone), gives no version and the next source is
+               // tried.
+               if (parts.Length >= 3 && int.TryParse(parts[2].Trim(), out major))
+               {
+                  out_version (parts[2].Trim());
+                  result = true;
+               }
             }
          }
          catch (Exception ex)
@@ -126,7 +143,9 @@
       /// <summary>
       /// Requires Outlook.Application\CLSID to have a non-null default value, then reads the
       /// executable path from a fixed class key's LocalServer32 default value and returns that
-      /// file's major version as a string.
+      /// file's major version as a string. The default value is a command line; surrounding quotes
+      /// and trailing arguments are dropped. A missing file or a major version of 0 counts as no
+      /// version.
       /// </summary>
       private bool Try_Check_CLSID(Action<string> out_version)
       {
@@ -150,12 +169,28 @@
                   rk = Registry.ClassesRoot.OpenSubKey(@"CLSID\{0006F033-0000-0000-C000-000000000046}\LocalServer32"); // Outlook.exe = {0006F033-0000-0000-C000-000000000046}
                   if (rk != null)
                   {
-                     // For a file version of 16.0.x, FileMajorPart is 16 and "16" is passed on. An
-                     // exception here, such as from a path GetFullPath cannot handle, is logged
-                     // and the method returns false.
-                     FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(Path.GetFullPath(rk.GetValue(null).ToString()));
-                     out_version (versionInfo.FileMajorPart.ToString());
-                     result = true;
+                     object command = rk.GetValue(null);
+                     // The default value is a command line such as "C:\...\OUTLOOK.EXE" /automation;
+                     // only the executable path is kept.
+                     string exePath = Get_Executable_Path(command == null ? null : command.ToString());
+
+                     // A missing path, or a file that is no longer there, gives no version and the
+                     // method returns false without logging.
+                     if (exePath != null && File.Exists(exePath))
+                     {
+                        // For a file version of 16.0.x, FileMajorPart is 16 and "16" is passed on.
+                        // An exception here, such as from a path GetFullPath cannot handle, is
+                        // logged and the method returns false.
+                        FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(Path.GetFullPath(exePath));
+
+                        // A file without a version resource reports a major part of 0, which is
+                        // not a version.
+                        if (versionInfo.FileMajorPart > 0)
+                        {
+                           out_version (versionInfo.FileMajorPart.ToString());
+                           result = true;
+                        }
+                     }
                   }
                }
             }
@@ -172,5 +207,36 @@
 
          return result;
       }
+
+      /// <summary>
+      /// Extracts the executable path from a LocalServer32 command line. A quoted path is taken up to
+      /// its closing quote; an unquoted path is cut after ".exe" so that trailing arguments such as
+      /// /automation are dropped. Returns null when no path remains.
+      /// </summary>
+      private static string Get_Executable_Path(string command)
+      {
+         if (string.IsNullOrWhiteSpace(command))
+            return null;
+
+         string path = command.Trim();
+
+         if (path.StartsWith("\""))
+         {
+            int closingQuote = path.IndexOf('"', 1);
+
+            // An opening quote without a closing one leaves the rest of the value as the path.
+            path = closingQuote < 0 ? path.Substring(1) : path.Substring(1, closingQuote - 1);
+         }
+         else
+         {
+            int exeStart = path.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+
+            if (exeStart >= 0)
+               path = path.Substring(0, exeStart + 4);
+         }
+
+         path = path.Trim();
+         return path.Length == 0 ? null : path;
+      }
    }
 }
